The netplayer demo exists to show a remote car following the leader, but it never says how well it follows. The half-second table gives two positions and leaves the reader to work out the distance, anything between two rows goes unseen, and the run returns 0 however far the follower strays. Show the distance between the cars in each row, and accept an optional third argument, the largest distance allowed in metres. With it, every step counts once the follower has caught up; the run ends with a one-line result and returns 1 if the follower never caught up or strayed further.

The demo prints the leader's position, the follower's position, the follower's speed and the two packet counters every half second, then shuts the clients down and returns 0. Nothing in the loop compares the two positions. The one quantity that tells whether the network player does its job, how far the follower is from the car it copies, has to be worked out by eye from two triples of coordinates, and the return value says nothing about it.

The packet counters don't fill that hole. They prove that bytes are relayed in the right direction, not that the motion in them is applied properly. A follower that receives every packet and sits three metres off the leader prints healthy counters. Rows half a second apart also miss a short jump: the loop advances by `EngineLoop.Step(1)`, probably many times per row, and a follower that snaps away and back between two rows leaves no trace.

So I want two things from one measurement. The distance is computed once per pass of the loop, right before the row may be printed, so the printed figure and the checked figure are the same number for the same moment. The row gets it as a column between the speed and the packets, and the header gets a matching `gap m`. An optional third argument turns the same number into a verdict. It follows the pattern of the first two arguments, positional and parsed with the invariant culture, so giving a limit means giving the inputs file and the seconds too, just as giving the seconds already means giving the file.

The delicate point is when to start judging. The follower doesn't start on top of the leader. If it is set 4 m aside and 10 m behind, the distance is the square root of 116, about 10.77 m, before any motion arrives. Taking the largest distance over the whole run would report that starting offset every time and hide everything of interest. I therefore begin at the first step where the follower is within the limit, and keep the largest distance from there on. A fixed settling time would be the other way, but it needs a number I have no basis for, and it would hide a follower that is slow to arrive. The moment of catching up goes into the result line instead, where the reader can judge it.

Being within the limit isn't enough on its own. With a generous limit such as 20, that 10.77 m offset already qualifies at time zero, and a follower that never receives anything could pass as long as the leader stays near. So catching up also requires `toFollower` to be above zero: at least one packet has reached the follower's client.

Take a moment when the leader is at (0.0, 0.00, 50.0) and the follower at (0.0, 0.00, 49.6). Today the row shows those two triples and the reader subtracts. With the new column it shows 0.40 as well. With a limit of 1, suppose that is the worst moment after catching up: the run ends with a line giving a largest gap of 0.40 m and `kept`, and returns 0. If instead the follower falls back to 47.0 for a single step between two rows, today's output doesn't show it and the run returns 0. With the limit, the largest gap becomes 3.00 m, the line ends with `exceeded` and the run returns 1.

Without a third argument `maxGap` is null. The comparison of a float with a null nullable is false, so the follower is never marked as caught up, nothing is accumulated, no result line appears and the return stays 0. The only difference for such a run is the extra column. The `netplayer` case in the example program returns whatever `Run` returns, so the 1 probably becomes the exit code of the process. The bike tests use only `BuildRemote`, which this leaves alone.

Odd values fall on the failing side. A negative limit can never be met, so the follower never catches up and the run returns 1. If a position becomes NaN after catching up, `Math.Max` carries it into the largest gap, and the final `largestGap <= maxGap` is then false. A follower exactly at the limit counts as within it, both when catching up and at the end.

I compute the distance from the x, y and z fields with `Math.Sqrt`, because `Format` already reads those three fields. The engine here is a stand-in for the real one, and I would rather not lean on a vector helper that it may lack. All three axes count, since a follower floating above the road is as wrong as one beside it.

A test should pin down three cases through `Run`: two arguments return 0 with no result line; a comfortable limit over a few seconds returns 0; a limit that can't be met, such as -1, returns 1 with the line saying that the follower never came within it. What a comfortable limit is has to be checked by running the demo, since it depends on the leader's speed and on how late the motion arrives. The comment at the top needs the new argument and the new column too, as it is the only usage text by these lines.

@@ -3,8 +3,10 @@
 // leader is driven from the car's input script; its player sends its motion after each physics step. The follower
 // is a remote car as the game shows one: set on the ground but not started (no initial motion), so it simulates and
 // sends nothing, and the motion its player receives is applied to it and to its physics body.
-// Prints every half second both positions, the follower's speed and the packets relayed each way.
-//   example netplayer [inputs file] [seconds]
+// Prints every half second both positions, the follower's speed, the gap between the cars and the packets relayed
+// each way. With a max gap (in metres) every step is checked from the moment the follower has caught up with the
+// leader: the result is printed at the end, and 1 is returned if the follower never caught up or strayed further.
+//   example netplayer [inputs file] [seconds] [max gap]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +23,7 @@
 		{
 			string script = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "data", "car-inputs.txt");
 			float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 10f;
+			float? maxGap = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : (float?)null;
 			List<float[]> steps = new List<float[]>();
 			foreach (string line in File.ReadAllLines(script))
 			{
@@ -36,13 +39,16 @@
 
 			NetworkClient leaderClient = new NetworkClient(), followerClient = new NetworkClient();
 			int toFollower = 0, toLeader = 0;
+			// the follower starts away from the leader: the gap counts only from the time it has caught up
+			float? caughtUpAt = null;
+			float largestGap = 0f;
 			followerClient.BytesReceived += bytes => toFollower++;
 			leaderClient.BytesReceived += bytes => toLeader++;
 			using (NetworkPlayer leaderPlayer = new NetworkPlayer(leaderClient, 1, leader))
 			using (NetworkPlayer followerPlayer = new NetworkPlayer(followerClient, 1, follower))
 			{
 				Console.WriteLine("leader and follower: player 1 on two clients; follower starts at " + Format(follower.transform.position));
-				Console.WriteLine("    time  leader position          follower position         km/h  packets to follower / to leader");
+				Console.WriteLine("    time  leader position          follower position         km/h  gap m  packets to follower / to leader");
 				float start = Time.time, nextPrint = 0f;
 				int next = 0;
 				while (Time.time - start <= seconds)
@@ -54,17 +60,22 @@
 						Input.SetAxis("Brake", steps[next][2]);
 						Input.SetAxis("Steering", steps[next][3]);
 					}
+					float gap = Distance(leader.transform.position, follower.transform.position);
+					// a wide limit may hold before any motion has arrived: that is not following yet
+					if (caughtUpAt == null && toFollower > 0 && gap <= maxGap) caughtUpAt = time;
+					if (caughtUpAt != null) largestGap = Math.Max(largestGap, gap);
 					if (time >= nextPrint - 1e-4f)
 					{
-						Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0,6:0.00}  {1}  {2}  {3,5:0.0}  {4} / {5}",
-							time, Format(leader.transform.position), Format(follower.transform.position), follower.LongitudinalVelocity * Drasario.Common.Constants.MpsToKmph, toFollower, toLeader));
+						Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0,6:0.00}  {1}  {2}  {3,5:0.0}  {4,5:0.00}  {5} / {6}",
+							time, Format(leader.transform.position), Format(follower.transform.position), follower.LongitudinalVelocity * Drasario.Common.Constants.MpsToKmph, gap, toFollower, toLeader));
 						nextPrint += 0.5f;
 					}
 					EngineLoop.Step(1);
 				}
 			}
 			NetworkClient.ShutdownAll();
-			return 0;
+			if (maxGap == null) return 0;
+			return ReportGap(maxGap.Value, caughtUpAt, largestGap) ? 0 : 1;
 		}
 
 		/// <summary>A car as the game shows a remote player: tuned and set on the ground at position, its motion applied
@@ -82,6 +93,26 @@
 			return car;
 		}
 
+		/// <summary>Prints how the follower kept to maxGap; false if it never caught up or strayed further since.</summary>
+		static bool ReportGap(float maxGap, float? caughtUpAt, float largestGap)
+		{
+			if (caughtUpAt == null)
+			{
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "follower never came within {0:0.00} m of the leader", maxGap));
+				return false;
+			}
+			bool isKept = largestGap <= maxGap;
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "follower within {0:0.00} m at {1:0.00} s, largest gap since then {2:0.00} m: {3}",
+				maxGap, caughtUpAt.Value, largestGap, isKept ? "kept" : "exceeded"));
+			return isKept;
+		}
+
+		static float Distance(Vector3 a, Vector3 b)
+		{
+			float x = a.x - b.x, y = a.y - b.y, z = a.z - b.z;
+			return (float)Math.Sqrt(x * x + y * y + z * z);
+		}
+
 		static string Format(Vector3 v)
 		{
 			return string.Format(CultureInfo.InvariantCulture, "({0,6:0.0} {1,5:0.00} {2,6:0.0})", v.x, v.y, v.z);
